Holding Return, or clicking OK several times, while a code is being checked calls the connect callback again on every press. Each press starts another costly connection attempt to the host. Presses during a running attempt should be ignored until the prompt is editable again.

Every Return KeyDown in the entry box reaches OnInputKeyPressed, and every OK mouse-down reaches OnOkButton_PreviewMouseLeftButtonDown. Both end in Ok(). Whenever CanConnect is true, Ok hides focus, shows the spinner and invokes _successAction with the endpoint and the code. Nothing records that an attempt is already under way, so a held Return key produces a stream of KeyDown events, and each one invokes the success action again. For a code "1234", each repeated press today starts another connection attempt with the same code. With the guard, only the first press invokes _successAction, and the later presses return true at once without doing anything. The only things that mark the busy state today are the spinner's visibility and the cleared EntryBoxHasFocus, and those are cosmetic.

I want an explicit in-flight flag owned by this view model. Spinner.IsVisible is not a reliable signal: Spinner can be null, and it probably comes from a shared container instance. EntryBoxHasFocus cannot serve either, because the view likely clears it whenever focus moves, for example when the OK button itself is clicked, and that would block legitimate clicks. The flag is set just before _successAction runs. That way a callback that re-enters Ok synchronously is also absorbed, and a callback that calls Reset synchronously, such as a rejected code, clears it again straight away.

Reset is the documented way back to an editable prompt, so it clears the flag, and its summary has to say so. OnActivate clears it too, next to Input = null, in case the instance is reused after a successful navigation in which Reset never ran. Cancel stays unguarded, so the user can still back out during an attempt. While busy, Ok returns true, meaning an attempt is running. It does not call _failedAction, because the code was not rejected. If _successAction throws, the flag stays set until Reset or the next activation. That is acceptable, since the exception escapes anyway.

Tests should check three things: two Ok calls without a Reset invoke the success action once, an Ok after Reset invokes it again, and a fresh activation accepts Ok even if the previous visit ended mid-attempt.

@@ -35,6 +35,10 @@
         private bool _canConnect;
         private bool _selectAll;
         private bool _entryBoxHasFocus;
+        /// <summary>
+        /// Set while a connection attempt started by Ok is running; cleared by Reset and on activation.
+        /// </summary>
+        private bool _connectInProgress;
         public void Configure(string host, string endpoint, string name, Action<EnterCodeViewModel, string, string> successAction, Action<string, string> failedAction)
         {
             PromptTitle = Resources.AM22_Enter_Code;
@@ -69,6 +73,7 @@
             // Clears a code left from an earlier visit. The setter passes OnValidateInput to
             // UpdateProperty, which ties CanConnect to the new value.
             Input = null;
+            _connectInProgress = false;
             EntryBoxHasFocus = true;
         }
 
@@ -123,10 +128,11 @@
 
         /// <summary>
         /// Returns the prompt to an editable state after a connection attempt by hiding the
-        /// spinner, reselecting the text and refocusing the entry box.
+        /// spinner, reselecting the text, refocusing the entry box and accepting Ok again.
         /// </summary>
         public void Reset()
         {
+            _connectInProgress = false;
             if (Spinner != null)
             {
                 Spinner.IsVisible = false;
@@ -180,6 +186,13 @@
 
         public bool Ok()
         {
+            // Auto-repeated Return presses and repeated clicks arrive while an attempt is still
+            // running; they are absorbed instead of starting another attempt.
+            if (_connectInProgress)
+            {
+                return true;
+            }
+
             if (CanConnect)
             {
                 // Focus is released while the connection attempt runs and is restored by Reset.
@@ -190,6 +203,7 @@
                     Spinner.IsVisible = true;
                 }
 
+                _connectInProgress = true;
                 _successAction.Invoke(this, _endpoint, Input);
 
                 return true;
